The report tests leave two of the user's choices half checked. Unchecking the network adjustment's section is only tried for the PDF, where the test looks at the stored flag, the file name and the page count, so a report that still prints the adjusted network would pass. The message for an adjustment not yet run is only tried in one format. I want the tests to show that text, HTML and Word project reports leave the adjusted network out while its section is unchecked and have it again once checked, and that the message appears, with no report written, whichever format is set.

The export form lets the user leave the network adjustment's section out of a project report, and the only test that makes use of this is the PDF one. It unchecks `cbnetadjust`, presses `btOk`, and then asserts that `isOutputnetadjust` is false, that `P.pdf` is the only file, and that its page count lies from 2 to 100. None of these looks at what the report says. The flag shows that the form stored the choice, not that the builder obeyed it.

Suppose the builder ignored the flag and wrote the adjusted network regardless. The PDF might then come to, say, six pages instead of four. Both numbers lie in the range, the flag is false either way, and the file name is the same, so the test passes on a report that does the opposite of what the user asked for.

The text, HTML and Word project reports are easier to inspect, because their text can be read straight from the files, and the existing test of them already checks that the network's values are there. That test only presses `btOk` with the form as it opens, though, so it covers the section being present and never its absence. This is where the missing check belongs. Reading text back out of a PDF would need extraction code in the test, and since the PDF goes through the Word report, checking the Word text covers most of the same ground.

The obvious assertion is that no value of the adjusted network appears in the shorter report. I don't trust that one. `Network` returns line names and station names along with adjusted vectors, coordinates and heights. The names very probably stand in other sections too, and an adjusted vector component printed to four decimals can coincide with the solved one when the adjustment hardly moves a line. A plain "does not contain" would fail on a correct report.

Instead I compare two reports of the same type, one with the section unchecked and one with it checked, and require each value to stand fewer times in the first. If a height stands once in the full report and the section is really gone, the counts are 0 and 1, and `Assert.InRange(0, 0, 0)` passes. A line name that also stands among the solved lines might give 1 and 2, and 1 lies from 0 to 1. If the section is wrongly kept, the counts are 1 and 1, the upper bound is 0, and the assertion fails. A value missing from the full report makes the upper bound -1, so that fails as well.

The order of the two runs matters. I write the report without the section first and the full one second, because that also shows the choice does not stick: the box is set back and the next report must have the network again. For that the checkbox has to be set explicitly to true, since the form may well open with whatever was chosen last. The reports go under the names `Part` and `All`, so neither overwrites the other, apart from the shared `main.htm`, which I read before the second run.

I also want to know that the shorter report is still a report. An empty file would satisfy every count comparison, so each loop name from `SynchLoopList` must stand in it. I don't ask the same of the line names, because those come from the adjusted lines and I would have to check that the solved lines' section spells them identically. The loops are enough to show that unchecking one section does not empty the rest.

The helper that runs a project report currently takes a handler for the export form, and each caller repeats the search for the button. It also fixes the name `P`. I give it the name and a nullable choice for the section in place of the handler. True or false sets `cbnetadjust`; null leaves it as the form opens it. The null case is needed: the test of the full report relies on the section being checked by default, and setting the box there would quietly lose that check. The PDF test passes false, which does exactly what its handler does now.

Reading a report back is written out twice, once for the adjustment report and once for the project report, and the new test would be a third copy. In both places the HTML report is a frame page, and the text has to come from `main.htm` in the same folder. I put this in one method that takes the path without extension and the format. For a path ending in `P` and the format `word` it reads `P.doc`; for `html` it first checks that `P.htm` names `main.htm` and then returns the text of `main.htm`. The folder comes from the path itself, so the method serves both the project folder and the report folder.

The frame check exists today only for the adjustment report; the project test reads `P.htm` and discards the text without looking at it. With the shared method the project report gets the check too, which is slightly stricter. A frame page that does not refer to the page holding its text would be useless to the user, so I expect this to hold. The project report's types 0, 1 and 2 match `.txt`, `.htm` and `.doc`, so one array of formats in that order serves both kinds of report.

The other half-covered choice is the message for an adjustment that has not been run. It sits at the start of the adjustment report test and runs before any format is set, so it only sees the default of the report options. If the Word branch, for example, used the result before checking that there is one, nothing here would notice. I make it a test of its own that goes through all three formats, setting each one and expecting the same message and no file starting with `2D` in the project folder.

The captured message must start as null in every round. Were it declared outside the loop, the text from the first format would satisfy the comparison for the next two even if no message box appeared. Declaring it inside the loop means each format has to show its own message. Both tests need the resource strings, so the resource manager becomes a static field under the name it already has; it still looks the string up at the moment of the call, so the culture in force then still applies.

The adjustment report test keeps everything else: the free network in all three formats and the relative error row from the text file. Its comment no longer speaks of the adjustment that was not run, because that now stands with its own test. The line shortened by 1 ppm is still prepared before the reports are written, exactly as now.

One point rests on code elsewhere: that the text and HTML project reports honour the section choice as the Word one should. The form is handled for those types in the same way, so they very probably do. If one of them ignores the box, the count comparison fails for that format and names the value, which is a real finding and not a fault in the test. The program itself is untouched by all of this.

@@ -15,6 +15,11 @@
 // stand-in's RTF, whose text stands as written.
 public class AdjustReportTests : MelrotorFixture
 {
+    static readonly System.Resources.ResourceManager res = new System.Resources.ResourceManager("MELROTOR.Properties.Resources", typeof(Document).Assembly);
+
+    // The formats of the report options, in the order of the project report's types 0 to 2.
+    static readonly string[] formats = { "txt", "html", "word" };
+
     readonly PostProjectDoc doc;
 
     public AdjustReportTests()
@@ -52,29 +57,60 @@
         return s;
     }
 
-    // Runs the project report of the given type, the timer handling frmExportWordOption with handle.
-    static void ProjectReport(int type, Action<frmExportWordOption> handle)
-    {
-        Handling(f => { if (f is frmExportWordOption) handle((frmExportWordOption)f); }, () => Call("ProjectReport", type, "P"));
+    // A report's text by its format, path without extension. The HTML report is a frame page whose text stands in the
+    // main.htm beside it.
+    static string ReadReport(string path, string format)
+    {
+        if (format != "html")
+            return File.ReadAllText(path + (format == "word" ? ".doc" : ".txt"));
+        Assert.Contains("main.htm", File.ReadAllText(path + ".htm"));
+        return File.ReadAllText(Path.Combine(Path.GetDirectoryName(path), "main.htm"));
+    }
+
+    // How many times the value stands in the report.
+    static int Times(string report, string value)
+    {
+        return Regex.Matches(report, Regex.Escape(value)).Count;
+    }
+
+    // Runs the project report of the given type under the given name, the timer confirming frmExportWordOption with the
+    // network adjustment's section checked or not; null leaves the section as the form opens it.
+    static void ProjectReport(int type, string name, bool? netadjust)
+    {
+        Handling(f =>
+        {
+            if (!(f is frmExportWordOption))
+                return;
+            if (netadjust != null)
+                ((CheckBox)f.Controls.Find("cbnetadjust", true)[0]).Checked = netadjust.Value;
+            ((Button)f.Controls.Find("btOk", true)[0]).PerformClick();
+        }, () => Call("ProjectReport", type, name));
+    }
+
+    // An adjustment not yet run gets the program's message and no report, whichever format the report options set.
+    [Fact]
+    public void AnAdjustmentNotYetRunGetsTheMessageAndNoReportInAnyFormat()
+    {
+        foreach (string format in formats)
+        {
+            frmBaselineReportOptions.Instance.config.format = format;
+            string shown = null;
+            Handling(f =>
+            {
+                shown = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                f.Close();
+            }, () => Call("AdjustReport", Document.AjustMain.AdjustResultMa.AdjustResult2D, "2D"));
+            Assert.Equal(res.GetString("strAdjustResultNotFind"), shown);
+            Assert.Empty(Directory.GetFiles(doc.ProInfo.ProMainDirect, "2D*"));
+        }
     }
 
     // The free adjustment's report from the report menu in the format the report options set, under its name in the
-    // project folder; an adjustment not yet run gets the program's message and no report. A line whose observed vector
-    // is 1 ppm shorter than its adjusted one (2 mm sd) has the relative error 1:N, N its adjusted length over the
-    // difference.
+    // project folder. A line whose observed vector is 1 ppm shorter than its adjusted one (2 mm sd) has the relative
+    // error 1:N, N its adjusted length over the difference.
     [Fact]
     public void TheAdjustmentReportInTextHtmlAndWordHoldsTheAdjustedNetwork()
     {
-        System.Resources.ResourceManager res = new System.Resources.ResourceManager("MELROTOR.Properties.Resources", typeof(Document).Assembly);
-        string shown = null;
-        Handling(f =>
-        {
-            shown = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-            f.Close();
-        }, () => Call("AdjustReport", Document.AjustMain.AdjustResultMa.AdjustResult2D, "2D"));
-        Assert.Equal(res.GetString("strAdjustResultNotFind"), shown);
-        Assert.Empty(Directory.GetFiles(doc.ProInfo.ProMainDirect, "2D*"));
-
         AdjustBaseResult free = Document.AjustMain.AdjustResultMa.AdjustResultFree;
         Adjust3DLine line = free.Lines[0];
         line.DX *= 1 - 1e-6;
@@ -83,16 +119,11 @@
         line.DX_Adjusted_STD = 0.002;
         string title = res.GetString("strFreeAdjustInWGS84");
         string path = doc.ProInfo.ProMainDirect + title;
-        foreach (string format in new[] { "txt", "html", "word" })
+        foreach (string format in formats)
         {
             frmBaselineReportOptions.Instance.config.format = format;
             Call("AdjustReport", free, title);
-            string report = File.ReadAllText(path + (format == "txt" ? ".txt" : format == "word" ? ".doc" : ".htm"));
-            if (format == "html")
-            {
-                Assert.Contains("main.htm", report);
-                report = File.ReadAllText(doc.ProInfo.ProMainDirect + "main.htm");
-            }
+            string report = ReadReport(path, format);
             Assert.All(Network(free), s => Assert.Contains(s, report));
         }
         string row = File.ReadAllLines(path + ".txt").First(l => l.Trim().StartsWith(line.LineName) && l.Contains("1:"));
@@ -136,14 +167,30 @@
         List<string> held = Network(Document.AjustMain.AdjustResultMa.AdjustResultFree);
         held.AddRange(doc.SynchLoopList.Select(l => l.LoopName));
         Assert.NotEmpty(doc.SynchLoopList);
-        string path = doc.ProInfo.ReportDirect + "P";
         for (int type = 0; type < 3; type++)
         {
-            ProjectReport(type, f => ((Button)f.Controls.Find("btOk", true)[0]).PerformClick());
-            string report = File.ReadAllText(path + new[] { ".txt", ".htm", ".doc" }[type]);
-            if (type == 1)
-                report = File.ReadAllText(doc.ProInfo.ReportDirect + "main.htm");
+            ProjectReport(type, "P", null);
+            string report = ReadReport(doc.ProInfo.ReportDirect + "P", formats[type]);
             Assert.All(held, s => Assert.Contains(s, report));
+        }
+    }
+
+    // With the network adjustment's section unchecked the project report keeps its loops and loses the adjusted network;
+    // checked again, the next report has it back. A name or vector may stand in other sections too, so each value is
+    // counted in both reports.
+    [Fact]
+    public void TheProjectReportLeavesTheAdjustedNetworkOutWhileItsSectionIsUnchecked()
+    {
+        List<string> network = Network(Document.AjustMain.AdjustResultMa.AdjustResultFree);
+        Assert.NotEmpty(doc.SynchLoopList);
+        for (int type = 0; type < 3; type++)
+        {
+            ProjectReport(type, "Part", false);
+            string part = ReadReport(doc.ProInfo.ReportDirect + "Part", formats[type]);
+            Assert.All(doc.SynchLoopList.Select(l => l.LoopName), s => Assert.Contains(s, part));
+            ProjectReport(type, "All", true);
+            string all = ReadReport(doc.ProInfo.ReportDirect + "All", formats[type]);
+            Assert.All(network, s => Assert.InRange(Times(part, s), 0, Times(all, s) - 1));
         }
     }
 
@@ -152,11 +199,7 @@
     [Fact]
     public void TheProjectReportAsPdf()
     {
-        ProjectReport(3, f =>
-        {
-            ((CheckBox)f.Controls.Find("cbnetadjust", true)[0]).Checked = false;
-            ((Button)f.Controls.Find("btOk", true)[0]).PerformClick();
-        });
+        ProjectReport(3, "P", false);
         Assert.False(ProjectReportBuilder.isOutputnetadjust);
         Assert.Equal(new[] { "P.pdf" }, Directory.GetFiles(doc.ProInfo.ReportDirect).Select(Path.GetFileName));
         Assert.InRange(PdfSharp.Pdf.IO.PdfReader.Open(doc.ProInfo.ReportDirect + "P.pdf", PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import).PageCount, 2, 100);
